In this ruin encounter a speed potion can pay for running away, but a party that stays must take whichever stay outcome gets picked. Let players spend a speed potion to stay with the group XP outcome assured, listed after the existing stay choice, so the potion matters to both decisions.

The encounter has three options today, as the header says: a picked run-away, a run-away paid for with a speed potion, and a picked stay. The stay option hands EventActionStay1 and EventActionStay2 to an EventActionMultiChoice and calls choose(), which is probably a random pick. A player holding a speed potion can therefore buy a run-away, but has no way to use it to influence what happens on staying.

I offer EventActionStay2 as an option of its own, gated on ItemLibrary.ITEM.POTION_SPEED. It already grants WorldConfig.gainXPGroup100 and shows event_genruin_opt15_res2b, so a paid stay needs no new text or reward. A separate action class would repeat the window and XP code only to add a cost. Biasing the multi-choice when a potion is in the bag would be worse, because it would change the free option without the player agreeing to pay. The new option goes after the existing stay and before base.create(), so the options added above it keep their order.

The gate alone probably does not take the potion, so execute has to consume it. That code must also serve the multi-choice copy, which is given no required item here. Consumption therefore runs only when itemRequired is not null and its id is not EMPTY. For the free copy, a null or EMPTY requirement skips the block and the group gains gainXPGroup100 exactly as now. For the paid copy with, say, a required quantity of 1, the present lines would grant the XP and leave the bag alone; the new ones reduce the speed potion stack by 1 first, then grant the same XP.

A test should pin down that the paid stay reduces the stack by the required quantity and always gives the XP result, and that the free stay leaves the bag untouched. Two things still have to be checked: that the event window has room for a fourth option, and that a party without the potion cannot pick the paid stay, which setCheckItem and setItemRequired probably govern. The encounter is registered elsewhere by its type, so that registration needs no change. The header's option count and its summary of the actions do need updating.

@@ -1,8 +1,9 @@
 /*
- * Builds a ruin encounter with displayLeave turned off on the entry action and three options: a
- * run-away outcome picked by EventActionMultiChoice, a run-away paid for with a speed potion, and
- * a stay outcome picked the same way. Each nested action marks the event visited, changes group
- * stats or consumes the potion, then shows a result window built from the house.
+ * Builds a ruin encounter with displayLeave turned off on the entry action and four options: a
+ * run-away outcome picked by EventActionMultiChoice, a run-away paid for with a speed potion, a
+ * stay outcome picked the same way, and a stay paid for with a speed potion. Each nested action
+ * marks the event visited, may change group stats or consume the potion, then shows a result
+ * window built from the house.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 				setChoice(new EventRuinGeneric15.EventActionStay1()).
 				setChoice(new EventRuinGeneric15.EventActionStay2()).
 				choose());
+		// Offers the XP stay outcome on its own, paid for by a speed potion that EventActionStay2
+		// consumes in execute.
+		addOption(new EventRuinGeneric15.EventActionStay2().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_SPEED)));
         base.create();
     }
 
@@ -65,6 +69,12 @@
 		public override void execute()
 		{
 			setEventVisited();
+			// Only the potion-gated copy has an item to consume; the multi-choice copy is free.
+			if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
+			{
+				Item item = Bag.GetInventory().get(itemRequired.id);
+				Bag.GetInventory().consume(item, itemRequired.quantity);
+			}
 			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup100);
 			var window = new UIEventConfig(getHouse());
 			window.addChoices();
